The grid's central-configuration copy is tested only when the redirect file names a central folder that exists and holds files. Two other redirect files can easily occur on a real machine and are never exercised. One names a folder that is missing, for example an unreachable share. The other holds only its comment line. In both cases opening the grid should still work, the local configuration should be left as it is, and nothing should be copied. Add cases that pin this down, so a later change to the redirect handling cannot silently break the grid.

The test for J13 covers one situation. It creates a `zentral` folder under the host folder containing `Stammdaten.xml` with the text `<zentral/>` and a `version.inf`. It writes `umleitung.txt` into the local configuration root, with a comment line starting with # and the folder path on the second line. It then builds Form1 and checks two things: the local `Stammdaten.xml` now reads `<zentral/>`, and `version.inf` did not arrive. The finally block deletes the redirect and the copied data file.

That is the case where everything goes right. The redirect file is user-editable, and it most likely points at a network location, so two other shapes are realistic. In the first, the second line names a folder that does not exist or cannot be reached. In the second, the file has only its comment line because someone cleared the path and kept the header. Nothing in the tests says what the grid does in either case. The copy runs during Form1's construction, before the configuration is read, so a failure there would probably stop the grid from opening at all. A sloppy fallback could also damage a perfectly good local configuration. The cases should therefore pin three things: construction does not throw, the local data file is untouched, and nothing appears that was not there before.

The missing-folder case sets things up like this. It builds the same assembly host as the existing test. The redirect names `host.Folder.File("fehlt")`, which is never created. A local `Stammdaten.xml` holding `<lokal/>` is written beside the redirect. After Form1 is constructed, the local file must still read `<lokal/>`, and `GridTests.Rows(grid)` must not be empty. The rows check is there because keeping the file intact is not enough if the grid then shows nothing. Elsewhere in the file, a Form1 built without any `ConfigFile` still lists a `Masse` row, so the default local configuration probably yields rows, and `NotEmpty` is a fair expectation.

The comment-only case writes a redirect with just `# zentrale Konfiguration` and no second line. Form1 must construct, no local `Stammdaten.xml` may exist afterwards, and the grid must again show rows. If the implementation indexes the second line without checking the length, this case is what would expose it.

Both new cases, and the existing one, write the same redirect file and must delete the same two files afterwards. Copying the `CreateDirectory` and `WriteAllLines` pair and the two `File.Delete` calls into three tests invites drift. For example, a later test might forget to delete `Stammdaten.xml` and leave `<lokal/>` behind, which would poison every later Form1. I therefore put the writing and the cleanup into two small private static helpers beside `LocalConfig`, the shared root they work in. The writer always creates the root and always writes the comment line, and it appends the folder line only when a folder is given. The comment-only case passes null. The cleanup helper deletes `umleitung.txt` and `Stammdaten.xml`, which is exactly what the existing finally block does today. The existing test switches to both helpers. Its assertions and its file contents stay exactly as they are, including the comment text and the order of the two lines.

I considered turning the three cases into one theory over inline data. The setups differ too much for that. One case creates a central folder with two files, one pre-writes a local file, and one writes no folder line at all. A theory would need a switch inside its body and would read worse than three plain facts. I also considered asserting on the exact text the grid shows, but the point is resilience of the copy step, not the content of the default configuration. Checking that rows exist is enough and does not couple these tests to the configuration that ships.

On ordering: in the missing-folder case the helper creates `LocalConfig` before the local data file is written, so that write cannot fail for a missing directory. The cleanup runs in finally even if Form1's constructor throws. This matters because a leftover redirect to `fehlt` would otherwise affect every later test that builds a Form1. `File.Delete` does nothing for a file that does not exist, so the comment-only case can share the same cleanup although it never creates a data file.

With the present lines, running only the existing case gives a local `Stammdaten.xml` of `<zentral/>` and no local `version.inf`, and that stays as it is. Under the new lines, a redirect to the missing `fehlt` folder with a local `<lokal/>` must end with the file still holding `<lokal/>` and a non-empty row list. A redirect holding only the comment line must end with no local `Stammdaten.xml` at all.

The header comment of the file lists what Form1 joins beyond its rows. It says a central configuration is copied into the local folder, and that is now only half of what the tests check. I extend that sentence to say the local configuration is kept when the redirect names no existing folder, and rewrap it in the file's style. The J13 comment above the existing test, about Mono listing entries and subfolders, stays true and needs no change. The new facts get their own J13 comments stating the one situation each covers.

No production code or caller changes. The helpers are private to this test class. Settings, PATH and the other global state the other tests touch are not involved.

@@ -1,7 +1,8 @@
 /*
  * Exercises what Form1 does beyond showing rows, using documents written through Host: it copies
  * properties into a drawing by hand and on save, warns before computing an assembly's mass, copies
- * a central configuration into the local folder, installs a supplied template, writes a log, opens
+ * a central configuration into the local folder and keeps the local one when the redirect names
+ * no existing folder, installs a supplied template, writes a log, opens
  * a file's folder and follows the host's theme. Each test prepares files or settings, builds Form1
  * and drives it or its dialogs through Modal and reflection. Global state such as
  * Settings.Default, PATH or local configuration files outlives a test, so each test restores it in
@@ -34,6 +35,27 @@
         /// runs, hence the deletions in finally blocks.
         /// </summary>
         private static readonly string LocalConfig = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "HJK");
+
+        /// <summary>
+        /// Writes the redirect file into the local configuration root: a first line starting with
+        /// #, then the central folder on the second line unless <paramref name="central"/> is null.
+        /// </summary>
+        private static void Redirect(string central)
+        {
+            Directory.CreateDirectory(LocalConfig);
+            var lines = central == null ? new[] { "# zentrale Konfiguration" } : new[] { "# zentrale Konfiguration", central };
+            File.WriteAllLines(Path.Combine(LocalConfig, "umleitung.txt"), lines);
+        }
+
+        /// <summary>
+        /// Removes the redirect and the data file the configuration tests copy or write, so later
+        /// Form1 instances read the ordinary local configuration.
+        /// </summary>
+        private static void RemoveRedirect()
+        {
+            File.Delete(Path.Combine(LocalConfig, "umleitung.txt"));
+            File.Delete(Path.Combine(LocalConfig, "Stammdaten.xml"));
+        }
 
         // J10
         [Fact]
@@ -193,10 +215,9 @@
             var central = Directory.CreateDirectory(host.Folder.File("zentral")).FullName;
             File.WriteAllText(Path.Combine(central, "Stammdaten.xml"), "<zentral/>");
             File.WriteAllText(Path.Combine(central, "version.inf"), "1");
-            Directory.CreateDirectory(LocalConfig);
             // The redirect file names the central folder on its second line; its first line starts
             // with #.
-            File.WriteAllLines(Path.Combine(LocalConfig, "umleitung.txt"), new[] { "# zentrale Konfiguration", central });
+            Redirect(central);
             try
             {
                 using var grid = new Form1(host.App);
@@ -206,10 +227,49 @@
             }
             finally
             {
-                // Removes the redirect and the copied file, so later Form1 instances read the
-                // ordinary local configuration.
-                File.Delete(Path.Combine(LocalConfig, "umleitung.txt"));
-                File.Delete(Path.Combine(LocalConfig, "Stammdaten.xml"));
+                RemoveRedirect();
+            }
+        }
+
+        // J13: a redirect whose folder does not exist leaves the local configuration as it is.
+        [Fact]
+        public void A_redirect_to_a_missing_folder_keeps_the_local_configuration()
+        {
+            using var host = new Host();
+            GridTests.Assembly(host);
+            // The named folder is never created, so there is nothing to copy from.
+            Redirect(host.Folder.File("fehlt"));
+            File.WriteAllText(Path.Combine(LocalConfig, "Stammdaten.xml"), "<lokal/>");
+            try
+            {
+                // Constructing Form1 must neither fail nor touch the local data file, and the
+                // grid still shows rows from the local configuration.
+                using var grid = new Form1(host.App);
+                Assert.Equal("<lokal/>", File.ReadAllText(Path.Combine(LocalConfig, "Stammdaten.xml")));
+                Assert.NotEmpty(GridTests.Rows(grid));
+            }
+            finally
+            {
+                RemoveRedirect();
+            }
+        }
+
+        // J13: a redirect holding only its comment line names no folder, so nothing is copied.
+        [Fact]
+        public void A_redirect_without_a_folder_line_copies_nothing()
+        {
+            using var host = new Host();
+            GridTests.Assembly(host);
+            Redirect(null);
+            try
+            {
+                using var grid = new Form1(host.App);
+                Assert.False(File.Exists(Path.Combine(LocalConfig, "Stammdaten.xml")));
+                Assert.NotEmpty(GridTests.Rows(grid));
+            }
+            finally
+            {
+                RemoveRedirect();
             }
         }
 
